The two methods that build the store pick list both work out which stores are already named in apply records, and each spells out that work in full. The same query shape and the same code-joining loop stand four times, differing only in the two customer codes and the link type. Anyone changing the status filter or the way codes are joined has to find and match all four, and a miss would make the two lists disagree. Have that gathering written once, with both methods returning exactly what they return today.

Both methods start from an empty storeCodeList and a CStoreApplyDAL, then do the same thing twice: call GetStoreApplyList, walk Tables[0], and append a comma and the row's StoreCode. The first call in each method uses link type CS and the second uses SC. That gives four queries and four loops whose bodies are the same apart from spacing and one comment.

What really varies between the four is small. The two leading empty strings, the empty string after the link type and the ",W,Y" argument are identical everywhere. Only the third, fourth and fifth arguments change: this.CustCode with an empty string under CS, the reverse under SC, and in the second method this.CustCode and the CustCode parameter, swapped between CS and SC. The cost is that the ",W,Y" argument and the joining rule each have four copies to keep in step.

I want one private method that takes the apply DAL, the two customer codes and the link type, runs the query and returns the joined codes for that one query. Each caller appends the result to its list twice. Taking the loop alone out would still leave the ",W,Y" argument in four places, so the query belongs inside the shared method too.

I also consider a single call that runs both the CS and SC queries for a given other customer code, since the swap is symmetrical: an empty string in the first method and CustCode in the second. It is shorter for the callers, but it hides which code sits in which position, and the existing comments take care to explain exactly that. Keeping two calls leaves the pairing readable where it matters. I pass the existing CStoreApplyDAL in instead of creating one inside, so each caller still constructs one object for its two queries.

Take the first method with this.CustCode equal to C1, CS records for stores A and B, and an SC record for store D. Today the list grows from "" to ",A", then ",A,B", then ",A,B,D". With the shared method the CS call returns ",A,B" and the SC call returns ",D", and appending them in turn gives the same ",A,B,D". The arguments that reach GetStoreApplyList are the same as well: C1 then an empty string for CS, an empty string then C1 for SC.

The edges hold for the same reason. With no records in either position each call returns "", so the list stays "" and the filter built from it is the same. A row with an empty StoreCode still contributes a bare comma, and a store named in both positions still appears twice, because I neither skip nor deduplicate anything. The order of work is also unchanged: the CS query runs, its rows are read, and only then does the SC query run, so a failure surfaces at the same point as before.

Two small things have to follow. The DataRow dr declaration sits in the middle of the block I am replacing, and the row handling further down each method probably still assigns to it, so I keep it. The comment in the first method speaks of the third and fourth positions, which are positions in GetStoreApplyList and would mislead beside a call with a different argument list. I reword it in terms of the first and second customer code. The comment in the second method, about swapping positions between the CS and SC calls, stays true as written.

The public signatures do not move, so callers should notice nothing. A test would need a way to substitute the apply records, which probably means stubbing the proxy. It should pin the arguments of the four queries, especially the swapped codes in the second method, and check the resulting stores with records only under CS, only under SC, under both, and under neither. The swap deserves the most attention, since reversed codes would still compile and run while quietly picking different records.

@@ -97,6 +97,21 @@
 
         #region 获得客户仓库挑选列表信息 GetFindStoresInfoList
         /// <summary>
+        /// Store codes named in the apply records of one query, each with a leading comma, e.g.
+        /// stores A then B give ",A,B"; with no records the result is "".
+        /// </summary>
+        private static string GetApplyStoreCodes(CStoreApplyDAL SCMCStoreApplyDAL, string FirstCustCode, string SecondCustCode, string LinkType)
+        {
+            DataSet retDsStoreApply = SCMCStoreApplyDAL.GetStoreApplyList("", "", FirstCustCode, SecondCustCode, LinkType, "", ",W,Y");
+            string storeCodeList = "";
+            foreach (DataRow dr in retDsStoreApply.Tables[0].Rows)
+            {
+                storeCodeList = storeCodeList + "," + dr["StoreCode"].ToString();
+            }
+            return storeCodeList;
+        }
+
+        /// <summary>
         /// 获得客户仓库挑选列表信息
         /// </summary>
         /// <param name="Type">扩展查询标志</param>
@@ -119,24 +134,12 @@
             string storeCodeList = "";
 
             CStoreApplyDAL SCMCStoreApplyDAL = new CStoreApplyDAL();
-            // This query puts this.CustCode from CAppManager, not the CustCode parameter, in the
-            // third position with link type CS. The next query puts it fourth with SC, so records
-            // from both positions are collected into one list.
-            DataSet retDsStoreApply = SCMCStoreApplyDAL.GetStoreApplyList("", "", this.CustCode, "", "CS", "", ",W,Y");
+            // This query puts this.CustCode from CAppManager, not the CustCode parameter, as the
+            // first customer code with link type CS. The next query puts it second with SC, so
+            // records from both positions are collected into one list.
+            storeCodeList = storeCodeList + GetApplyStoreCodes(SCMCStoreApplyDAL, this.CustCode, "", "CS");
+            storeCodeList = storeCodeList + GetApplyStoreCodes(SCMCStoreApplyDAL, "", this.CustCode, "SC");
             DataRow dr;
-            foreach (DataRow dr1 in retDsStoreApply.Tables[0].Rows)
-            {
-                dr=dr1;
-                // Codes are joined with a leading comma, e.g. stores A then B give ",A,B"; with no
-                // records the list stays "".
-                storeCodeList = storeCodeList + "," + dr["StoreCode"].ToString();
-            }
-            retDsStoreApply = SCMCStoreApplyDAL.GetStoreApplyList("", "", "", this.CustCode, "SC", "", ",W,Y");
-            foreach (DataRow dr1 in retDsStoreApply.Tables[0].Rows)
-            {
-                dr=dr1;
-                storeCodeList = storeCodeList + "," + dr["StoreCode"].ToString();
-            }
             DataTable tableTmp = retDsCust.Tables[1];
             // Quotes are doubled before each comma becomes "','", so only the separators add
             // quotes. For example, ",A,B" becomes StoreCode in ('','A','B'). With no apply records
@@ -192,19 +195,9 @@
             CStoreApplyDAL SCMCStoreApplyDAL = new CStoreApplyDAL();
             // Both queries pair this.CustCode with the CustCode parameter, swapping their
             // positions between the CS and SC calls.
-            DataSet retDsStoreApply = SCMCStoreApplyDAL.GetStoreApplyList("", "", this.CustCode,CustCode, "CS", "", ",W,Y");
+            storeCodeList = storeCodeList + GetApplyStoreCodes(SCMCStoreApplyDAL, this.CustCode, CustCode, "CS");
+            storeCodeList = storeCodeList + GetApplyStoreCodes(SCMCStoreApplyDAL, CustCode, this.CustCode, "SC");
             DataRow dr;
-            foreach (DataRow dr1 in retDsStoreApply.Tables[0].Rows)
-            {
-                dr = dr1;
-                storeCodeList = storeCodeList + "," + dr["StoreCode"].ToString();
-            }
-            retDsStoreApply = SCMCStoreApplyDAL.GetStoreApplyList("", "", CustCode , this.CustCode, "SC", "", ",W,Y");
-            foreach (DataRow dr1 in retDsStoreApply.Tables[0].Rows)
-            {
-                dr = dr1;
-                storeCodeList = storeCodeList + "," + dr["StoreCode"].ToString();
-            }
             DataTable tableTmp = retDs.Tables[0];
             // Same IN-list building as above; Tables[0] must have StoreCode and CustCode columns.
             DataRow[] dr2 = tableTmp.Select("StoreCode in ('" + storeCodeList.Replace("'", "''").Replace(",", "','") + "') ");
